A notification that one Play call's playback has stopped can end a later call's wait too early. Play waits on one AutoResetEvent that all calls share, and that event can be set after the call that owns it has stopped waiting. The next clip then stops almost at once. A call should wait only for the playback it started. A leftover signal from an earlier device must not cut short the next word's audio, because the learner then hears nothing or only a fragment of the clip.

Each call to Play builds a fresh WaveOut, hooks waveOutDevice_PlaybackStopped after Init, and starts playback. It then blocks on m_event.WaitOne for at most three seconds. Afterwards it unhooks the handler, stops the device if it is still playing, and disposes the device and the streams. The handler calls m_event.Set() and nothing else. m_event is one AutoResetEvent created in the constructor and kept for the life of the manager. So a Set that no waiter consumes stays pending until the next WaitOne, whichever call makes it.

The comment on the unhook claims that taking the handler off before Stop keeps the next call's wait from ending early. That holds for notifications raised after the unhook, but there are two ways a signal can still arrive late. NAudio reads the subscriber list when it raises PlaybackStopped. If a synchronization context was captured when the WaveOut was created, it posts the call there, and the handler it already captured runs whenever that context is next free. When Play runs on the UI thread, the posted notification probably cannot run until Play has returned, so unhooking no longer stops it. The second case comes without a context. Playback can end on the callback thread right after WaitOne has timed out but before the unhook. Then Set lands on an event that nobody waits on.

Either way m_event is left set. The next Play call then passes its WaitOne at once. Because the new device is still playing, the code calls Stop and disposes it. Take a one-second clip followed by a five-second clip, both played from the UI thread. Today the first call may wait the full three seconds because the posted notification cannot run. That notification then runs after Play returns and sets m_event. The second call's WaitOne returns immediately, PlaybackState is Playing, and the five-second clip is stopped at about zero seconds. With the fix, the second call clears the event before it starts. The late notification is also ignored because its sender is the first device, not the one now waiting. The second clip plays until its own stop notification or the three-second limit, as the header describes.

Clearing the event at the start of Play is not enough by itself. A notification posted to a context can arrive after the reset and still end the wrong wait. What is missing is a way for the handler to tell which device a notification belongs to. NAudio passes the device as sender, so I keep a field with the device of the call that is waiting. The handler sets m_event only when sender is that same instance. The field is set just before playback starts and cleared as soon as the wait is over, so between calls no device counts as current.

One AutoResetEvent per call, captured in a lambda, would also keep calls apart. But m_event is the resource that Dispose cleans up, and the file is built around one event that outlives the calls. Keeping that shape and filtering by sender changes less. It also leaves Dispose, the three-second limit, the stop-if-playing check and the close order of the streams as they are.

The field is written by the calling thread and read by whatever thread delivers PlaybackStopped, so both sides go through one private lock object. Under that lock, Play makes the new device current and resets the event before Play() is called. After WaitOne it clears the current device and resets the event again. The second reset drops any Set from this device that raced the end of the wait. Once the current device is cleared under the lock, no further Set from this device can happen, so the second reset leaves the event clean for the next call. The handler checks the sender and calls Set under the same lock, so it cannot set the event in the gap between those two steps.

Unhooking the handler stays. It still stops any notification raised after this point from reaching the manager, so the Stop that follows does not even call the handler. I rewrite the comment on it, because its claim that the next wait cannot be ended early now rests on the sender check and not on the unhook alone. The file header and the handler's comment also need to say that a stopped notification counts only for the call that is waiting.

Concurrent calls to Play on one manager were never safe with one shared event, and this does not try to make them so. Callers probably play one word at a time. A null sender simply never matches. The current-device field is null between calls, so holding it adds no lifetime to the device. The device is still disposed inside Play, as before.

A test should play a short clip with a posted or delayed PlaybackStopped, then play a longer clip. It should check that the second call blocks for its full duration, capped at three seconds, and does not return at once. It should also raise PlaybackStopped on a device that is not current and check that m_event stays unset. Finally, it should let a Set land just after WaitOne times out and check that the event is clear when Play returns.

@@ -1,8 +1,10 @@
 /*
  * Plays one MP3 stream per call on a fresh NAudio WaveOut device that is created, subscribed,
  * unsubscribed and disposed inside Play, so only the AutoResetEvent outlives a call. The caller
- * blocks until PlaybackStopped sets the event or three seconds pass. A device still playing is
- * then stopped before disposal, and the decoder streams are closed last.
+ * blocks until PlaybackStopped sets the event or three seconds pass. Only the device of the call
+ * that is waiting may set the event; a late notification from an earlier device is ignored and
+ * any leftover signal is cleared. A device still playing is then stopped before disposal, and
+ * the decoder streams are closed last.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
     public sealed class VoiceManager2 : IDisposable
     {
         AutoResetEvent m_event = null;
+        // The device whose PlaybackStopped may end the current wait; null between calls.
+        IWavePlayer m_currentDevice = null;
+        readonly object m_sync = new object();
 
         public VoiceManager2()
         {
@@ -34,6 +39,13 @@
             audioReader = volumeStream = new WaveChannel32(mp3Reader);
 
             waveOutDevice.Init(audioReader);
+            // Only this call's device may signal the wait, and a signal left over from an
+            // earlier call is cleared before playback starts.
+            lock (m_sync)
+            {
+                m_currentDevice = waveOutDevice;
+                m_event.Reset();
+            }
             // Subscribed after Init and removed again before Dispose, so each call's device is
             // attached to this handler only while that call runs.
             waveOutDevice.PlaybackStopped += waveOutDevice_PlaybackStopped;
@@ -41,10 +53,19 @@
 
             m_event.WaitOne(TimeSpan.FromSeconds(3));
 
+            // From here on this device can no longer signal; a Set that raced with the end of
+            // the wait is discarded so the next call starts from a clear event.
+            lock (m_sync)
+            {
+                m_currentDevice = null;
+                m_event.Reset();
+            }
+
             if (waveOutDevice != null)
             {
-                // Because the handler is unhooked before Stop, this Stop's PlaybackStopped does
-                // not set the shared event, and the next call's wait is not ended early by it.
+                // Unhooking keeps notifications raised from now on, such as this Stop's, away
+                // from the handler. One already captured or posted for this device may still
+                // arrive later, but the handler ignores it because the device is no longer current.
                 waveOutDevice.PlaybackStopped -= waveOutDevice_PlaybackStopped;
 
                 if (waveOutDevice.PlaybackState == PlaybackState.Playing)
@@ -70,9 +91,14 @@
         /// <param name="e"></param>
         void waveOutDevice_PlaybackStopped(object sender, EventArgs e)
         {
-            // Sets the one event that all calls share. An AutoResetEvent releases a single waiter
-            // and then resets itself.
-            m_event.Set();
+            // Sets the one event that all calls share, but only for the device of the call that
+            // is waiting, so a late notification from an earlier call cannot end a later wait.
+            // An AutoResetEvent releases a single waiter and then resets itself.
+            lock (m_sync)
+            {
+                if (sender != null && ReferenceEquals(sender, m_currentDevice))
+                    m_event.Set();
+            }
         }
         /// <summary>
         /// dispose
